The archer only ever fights standing, even though its crouch clips for aim, shot, hit and dead are already named here and never played. Level designers want some archers to drop into a crouch when they stop to shoot. There should be a per-archer inspector setting, CrouchChance, giving the chance of a crouched attack. While crouched, the archer's hit and death should use the matching crouch clips instead of snapping upright, and it should stand again whenever it moves or relocates. The default must keep today's always-standing behaviour.

Today every attack takes the same shape. The Attack state turns the archer toward the player and loops rolePrefix + strStandAim. attack() then hands the weapon a callback that plays rolePrefix + strStandShot. If the archer is struck, the Hit state plays rolePrefix + strStandHit, and the Dead state plays rolePrefix + strStandDead. The class also declares strCrouchIdle ("aim_crouch_01"), strCrouchShot, strCrouchHit and strCrouchDead, but nothing reads them. The comment on rolePrefix says so plainly: only the stand idle, aim, shot, hit and dead clips and the first run clip are played. The crouch set is ready and unused, so every archer looks the same when it fires.

What I want is a second stance for the moment the archer stops to shoot. The Attack state is where the choice belongs, because that is the one point where the archer stands still at a waypoint and faces the player. Once it has picked a stance, every clip it plays until it next moves should belong to that stance. The aim loop, the shot fired through the weapon callback, a hit taken while aiming, and a death during that window should all match. A crouched archer that pops upright to play a standing hit or death clip would look worse than never crouching.

I am adding a public float, CrouchChance, read as a probability from 0 to 1, and a private bool, crouching, that holds the current stance. The default is 0, which keeps every existing archer behaving exactly as now. That matters because archers are also rebuilt from JSON through InitAI. I do not want to touch ExportAsJson, MakeReservedField or the way_points layout, since saved level data relies on those. CrouchChance therefore lives only on the component, the same way MoveSpeed and AfterAttackDelay do. An archer loaded from JSON keeps whatever its prefab sets.

The roll happens in a small helper, pickCrouch. It clamps CrouchChance with Mathf.Clamp01 and returns false at or below 0 and true at or above 1, without touching Random. Only in between does it compare Random.value against the chance. Random.value can return exactly 1.0, so without the edge checks a chance of 1 would almost always crouch but not quite. Skipping Random at 0 has a second benefit: at the default, the random stream that getTargetPoint draws waypoint picks from is consumed exactly as before. The archer's route does not shift just because the feature exists.

A second helper, stanceClip, takes a stand suffix and a crouch suffix and returns rolePrefix joined to whichever one matches crouching. That keeps the string building in one place instead of repeating a conditional in the Attack, Hit and Dead states and in attack(). I use strCrouchIdle as the crouched counterpart of strStandAim. Its value is "aim_crouch_01", so it is the crouched aim pose despite the field name. I keep the name because renaming fields gains nothing here.

Here is a concrete case. With CrouchChance at 0, the Attack state loops "Enemy_M_assaultaim_stand_01" and the callback plays "Enemy_M_assaultshoot_stand_01", the same names as today. With CrouchChance at 1, the Attack state loops "Enemy_M_assaultaim_crouch_01" and the callback plays "Enemy_M_assaultshoot_crouch_01". If the archer is then hit before it hides, the Hit state measures and plays "Enemy_M_assaulthit_crouch_01" instead of "Enemy_M_assaulthit_stand_01". With a value such as 0.3, roughly three attacks in ten are crouched.

The shot clip needs care, because attack() passes it to weapon.Attack as a delegate, and the weapon decides when to call it. If the delegate called stanceClip when it runs, a late callback could run after the stance has changed and play the wrong shot. So I work out the clip name before building the delegate, store it in a local, and let the delegate capture that local. The shot then always matches the stance the archer was in when it pulled the trigger.

The Hit state reads AnimLength and plays the clip by the same name, so I compute the stance clip once into a local and use it for both. The wait then matches the clip that actually plays. A crouched hit does not wait for the length of the standing hit clip, which may differ. The Dead state plays stanceClip(strStandDead, strCrouchDead). Everything after that stays as it is: disabling the AI event agents, stopping the agent when it is enabled, the three-second wait, and the deactivation.

Clearing the stance matters as much as setting it. I reset crouching to false in three places. The first is WakeUp, next to where currentPoint is cleared, so a reused archer starts upright. The second is the start of FlashMove, where moveCount is set, because a running archer is never crouched. The third is the Hide state, right after hide(false), so the archer reappears at its new waypoint standing. The Hide reset is the one that matters after a crouched hit. Hit always goes on to Hide, and the archer should not come back at a fresh point still marked as crouching. The FlashMove reset covers the Idle to FlashMove path and any other future way into a run.

Stance and state line up like this. A crouch can only begin in Attack, and it ends at the next Hide or FlashMove. If a hit lands during the crouched aim, Hit sees crouching as true and plays the crouch hit. Hide then clears it. If the archer dies during that crouched hit, Dead still sees crouching as true and plays the crouch death, which is what a player would expect to see. If the archer dies while running, crouching is already false and the standing death plays as today.

I considered letting each waypoint decide the stance, for example a set of cover points where the archer always crouches. That would suit level layout better, but InitAI rebuilds WayPoints as brand new GameObjects from JSON. Any separate list of crouch points would stop matching by reference after a load, and fixing that would mean changing the stored way_points format. A per-archer chance avoids all of that and still gives designers variety. I also left strRun2 and strWalk alone, because running variety is a separate concern.

Some comments need updating so they stay true. The class header says the archer fires at the player's camera, and it now should say it does so standing or, as CrouchChance allows, crouched. The rolePrefix comment lists which clips are played, so it now names the crouch aim, shot, hit and dead clips too, and notes that the second run and walk clips are still unused. The Hide comment gains a sentence saying the archer reappears standing. The attack() doc still holds, since the shot clip is still passed to weapon.Attack as a callback.

Nothing a caller depends on changes. WayPoints, the public type and its overrides all keep their names and signatures. The lookup through GetComponent<ak_ArcherController> keeps working. A troop test that checks the archer sits near one of its WayPoints is unaffected, because stance never moves the archer and Hide still places it with getTargetPoint. The JSON export and import paths are untouched.

A test should cover three things. At CrouchChance 0 the played clips are exactly the stand names and the waypoint sequence for a fixed Random seed is unchanged. At CrouchChance 1 the aim, shot and hit clips are the crouch names and the archer comes back from Hide with crouching false. A value above 1 or below 0 should behave like 1 and 0. A further check worth pinning is that a shot callback fired after the archer has already been hit and moved to Hide still plays the crouch shot when the attack was crouched.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy archer's combat loop as a coroutine-driven state machine. After idling until the
  * game is playing, it runs to three random waypoints, fires its main weapon at the player's
- * camera, vanishes for 1.5 seconds, reappears at another waypoint and repeats. Being hit cuts
+ * camera from a stand or, as CrouchChance allows, a crouch, vanishes for 1.5 seconds, reappears
+ * at another waypoint and repeats. Being hit cuts
  * straight to the hide phase, and death plays out before the object is deactivated. WakeUp fills
  * the waypoint pool that the random picks draw from, so it must run before the first move.
  * Waypoints are saved to and rebuilt from JSON as index-keyed position strings.
@@ -31,10 +32,22 @@
     /// </summary>
     public int moveCount = 3;
     public float AfterAttackDelay = .5f;
+    /// <summary>
+    /// Chance, from 0 to 1, that the archer drops to a crouch when it stops to attack. At 0 it
+    /// always stands; at 1 it always crouches. Values outside the range are clamped when the
+    /// stance is picked.
+    /// </summary>
+    public float CrouchChance = 0f;
+    /// <summary>
+    /// True from the start of a crouched attack until the archer next runs, hides or wakes; the
+    /// hit and dead clips follow it so a crouched archer does not snap upright when struck.
+    /// </summary>
+    bool crouching = false;
     
     /// <summary>
-    /// Every clip name is this prefix joined to one of the suffixes below; only the stand idle,
-    /// aim, shot, hit and dead clips and the first run clip are played here.
+    /// Every clip name is this prefix joined to one of the suffixes below. The stand idle, aim,
+    /// shot, hit and dead clips, the crouch aim (strCrouchIdle), shot, hit and dead clips and the
+    /// first run clip are played here; the second run clip and the walk clip are not used.
     /// </summary>
     protected string rolePrefix = "Enemy_M_assault";
     string strCrouchIdle = "aim_crouch_01";
@@ -76,6 +89,7 @@
         }
 
         currentPoint = null;
+        crouching = false;
 
         ResetState(CharacterStateEnum.Idle);        
     }
@@ -95,6 +109,8 @@
                     break;
                 case CharacterStateEnum.FlashMove:
                     moveCount = 3;
+                    // A running archer is never crouched.
+                    crouching = false;
                     while (moveCount > 0) {
                         Vector3 target = getTargetPoint();
                         transform.LookAt(new Vector3(target.x, transform.position.y, target.z));
@@ -113,7 +129,9 @@
                     break;
                 case CharacterStateEnum.Attack:                    
                     transform.LookAt(player);
-                    playAni(rolePrefix + strStandAim, WrapMode.Loop);
+                    // The stance is rolled once per attack and holds until the archer moves.
+                    crouching = pickCrouch();
+                    playAni(stanceClip(strStandAim, strCrouchIdle), WrapMode.Loop);
 
                     attack();
                     // Waits for the weapon's countdown plus AfterAttackDelay; with the default
@@ -129,6 +147,8 @@
                     // setting its transform directly instead of through the agent, and reappears
                     // at the new point.
                     hide(false);
+                    // The archer reappears standing, even when it was crouched before the hide.
+                    crouching = false;
                     yield return new WaitForSeconds(hideTime);
                     transform.position = getTargetPoint();
                     hide(true);
@@ -138,15 +158,17 @@
                 // A hit stops the agent and plays the hit clip for its full length, then goes to
                 // Hide, so being hit always ends with a relocation.
                 case CharacterStateEnum.Hit:                    
-                    float len = AnimLength(rolePrefix + strStandHit);
-                    playAni(rolePrefix + strStandHit, WrapMode.Default);
+                    // The hit clip matches the current stance, and its own length is waited for.
+                    string hitClip = stanceClip(strStandHit, strCrouchHit);
+                    float len = AnimLength(hitClip);
+                    playAni(hitClip, WrapMode.Default);
                     nav.Stop();
                     yield return new WaitForSeconds(len);
 
                     ChangeState(CharacterStateEnum.Hide);
                     break;
                 case CharacterStateEnum.Dead:                    
-                    playAni(rolePrefix + strStandDead, WrapMode.Default);
+                    playAni(stanceClip(strStandDead, strCrouchDead), WrapMode.Default);
 
                     // Child AI event agents are disabled so a dead archer stops reacting; the
                     // agent is stopped only when it is enabled.
@@ -211,8 +233,11 @@
         transform.LookAt(player);
 
         Transform cameraTrans = player.GetComponent<ak_Player>().mainCamera.transform;        
+        // The shot clip is fixed now, so a callback that fires after the stance has changed still
+        // plays the clip of the stance the shot was taken from.
+        string shotClip = stanceClip(strStandShot, strCrouchShot);
         weapon.Attack(cameraTrans, delegate() {
-            playAni(rolePrefix + strStandShot, WrapMode.Once);
+            playAni(shotClip, WrapMode.Once);
         });
     }
 
@@ -221,6 +246,30 @@
     /// </summary>
     void chooseWeapon() {
         weapon = MainWeapon;
+    }
+
+    /// <summary>
+    /// Rolls CrouchChance once. A chance of 0 or less never crouches and 1 or more always does,
+    /// without drawing from Random, so the default leaves the waypoint picks untouched.
+    /// </summary>
+    bool pickCrouch() {
+        float chance = Mathf.Clamp01(CrouchChance);
+        if (chance <= 0f) {
+            return false;
+        }
+        if (chance >= 1f) {
+            return true;
+        }
+
+        return Random.value < chance;
+    }
+
+    /// <summary>
+    /// Returns the full clip name for the current stance: the prefix joined to the crouch suffix
+    /// when crouching, or to the stand suffix otherwise.
+    /// </summary>
+    string stanceClip(string standSuffix, string crouchSuffix) {
+        return rolePrefix + (crouching ? crouchSuffix : standSuffix);
     }
 
     /// <summary>
